The selection list for block operations leaves the owner empty when an operation has neither a block nor a pattern as its owner. This happens even when the list is being filled for a known parent. A new entry under that same parent does get it as the owner, so the two cases disagree and the existing operation shows up as belonging to nobody. Such an operation should carry the parent as its owner. Operations with a block or a pattern must keep the owner they have today, and with no parent either the owner stays unset.

The owner id is decided in two separate branches today. When there is an operation, the code looks at `sourceEntity.Block` first and at `sourceEntity.ParentAsPattern` second, and writes `OwnerEntityId` from whichever it finds. When there is no operation, the other branch writes `OwnerEntityId` from `parentEntity`, provided that is not null. The branches never meet, so the parent is only considered for a new entry.

The gap is the operation that has neither owner. Its comment says it plainly: with neither, `OwnerEntityId` keeps its default. Yet the method holds `parentEntity` at that moment and trusts it as the owner one branch further down. Whoever reads the view data then cannot tell an operation without any known owner from one that was asked for under a perfectly good parent.

Take an operation whose `Block` and `ParentAsPattern` are both null, requested with a parent P. Under the present lines neither condition holds and `OwnerEntityId` stays at its default. Under the new lines the first two conditions fail, the third sees that P is not null, and `OwnerEntityId` becomes the id that `EntityService.GetEntityId` returns for P. Now take an operation whose `Block` is B, with the same parent P. Today it gets the id of B, and afterwards it still does, because the block is asked first and the parent is never reached.

The smallest answer would be a second `else if` inside the operation branch. That would put the same parent assignment in the method twice, once per branch, and the difference between the two cases came from exactly that kind of split. I prefer one chain that covers both: block, then pattern, then parent. A null operation simply fails the first two conditions and lands on the parent, which is what the separate branch does for it now. The chain goes into its own method, `CopyOwner`, called once after the operation's own values are copied, so the precedence can be read in one place.

I considered having a helper return the owner as a plain object and calling `GetEntityId` once on the result. It is shorter, but the block and the pattern would then be passed with static type `object` instead of their own types. If `GetEntityId` has overloads or is generic, that could select something else. Keeping three calls with the argument types they have now avoids the question, at the cost of a little repetition. For the same reason `CopyOwner` is an instance method, since `EntityService` is probably a member of the base class.

The edge cases follow from the chain. An operation with both a block and a pattern still resolves to the block. With no operation and no parent, nothing is written, as now. With an operation but no block, pattern or parent, `OwnerEntityId` also keeps its default, since there is nothing sensible to put there. The null check on `sourceEntity` has to sit in both of the first two conditions, because the method is now reached without an operation as well.

One assumption still has to be checked: that the parent handed in for an existing operation is really its container. If some other view nests this one to show an operation it merely refers to, the parent would be the referring object, and an ownerless operation would name that object as owner. The new-entry case already reads the parent as the owner, so the meaning is probably the same, and the fallback only applies when the operation itself has no answer.

The comments need to follow. The opening summary speaks of the parent only for the case without an operation, and the parameter documentation lists `entity` while the code works with `sourceEntity`, and says nothing of the parent. A test should pin down the precedence: block over pattern, pattern over parent, parent for an operation without either, parent for a null operation, and an untouched `OwnerEntityId` when everything is null. It should also confirm that the stereotype id and name are still filled for an operation that falls back to its parent.

@@ -1,7 +1,8 @@
 /*
  * Fills the selection-list view data for a block operation with its name, stereotype id and name,
- * and owner id, without nested views or grandchild counts. With no operation, it only records the
- * parent as the owner.
+ * and owner id, without nested views or grandchild counts. An operation that has neither a block
+ * nor a pattern gets the parent as its owner. With no operation, it only records the parent as the
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// This method copies values from the entity object to the viewdata.
         /// </summary>
-        /// <param name="entity">The entity object.</param>
+        /// <param name="parentEntity">The parent the viewdata is filled for; the owner if the
+        /// operation names none itself.</param>
+        /// <param name="sourceEntity">The entity object, or null for a new entry.</param>
         /// <param name="resultViewData">The viewdata.</param>
         /// <param name="depth">The depth of the traversion.</param>
         /// <param name="session">The RiaSession</param>
@@ -42,26 +45,30 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+            }
 
-                // A block owner takes precedence over a pattern owner; with neither, OwnerEntityId
-                // keeps its default.
-                if (sourceEntity.Block != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+            // A null operation stands for a new entry, which has an owner but no other values.
+            CopyOwner(session, resultViewData, parentEntity, sourceEntity);
+        }
+
+        /// <summary>
+        /// This method copies the id of the operation's owner to the viewdata. A block owner takes
+        /// precedence over a pattern owner, and the parent is used if the operation has neither or
+        /// is null. Without any of them, OwnerEntityId keeps its default.
+        /// </summary>
+        private void CopyOwner(RiaSession session, SelectBlockOperationViewData resultViewData, object parentEntity, BlockOperation sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Block != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
             }
-            else
+            else if (sourceEntity != null && sourceEntity.ParentAsPattern != null)
             {
-                // A null operation stands for a new entry; if the parent is null as well, nothing
-                // is filled in.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
         #endregion
